The create-a-fleet step can create a fleet under a name that was never checked. After a successful check the player can edit the name and still press next, a slow reply for an earlier name can enable next for a different one, and the check does not use the uppercased form that is created. Next should be available only while the current name has passed its check. Editing the name or reopening the step should withdraw the result and clear its feedback. The check, the confirmation and the create request should all use the same uppercased name.

The availability check only has value if the fleet is then created under the name that was checked. At present nothing links the two. CheckFleetName enables nextButton on success and disables it on failure, and the button then keeps that state until another reply arrives. No code there records which name the reply was about.

The simplest failure needs no unusual timing. The player types "Rovers", presses the check button and gets the green text, so nextButton becomes interactable. The player then changes the input to "Raiders" and presses next. When the player confirms, CreateFleet reads fleetInputName at that moment and sends "RAIDERS", a name the server has never been asked about, while the feedback label still says the name is available.

The second failure is a matter of ordering. The reply arrives through a callback, so the player can edit the input while the request is in flight. If "Rovers" is being checked and the input already holds "Raiders" when the reply comes, the success callback enables nextButton for "Raiders". Two overlapping checks have the same problem, because whichever reply lands last decides the state, even if it belongs to the older request.

The third weakness is that the three steps do not use the same string. The check sends fleetNameTxt.text, the confirmation quotes fleetNameTxt.text, and the create request sends fleetInputName.text.ToUpper(). For the input "Rovers" the check therefore most likely asks about "Rovers", while the fleet is created as "ROVERS". I do not know whether the server compares names without regard to case, and the client should not depend on it. Besides, fleetNameTxt is a Text, probably the one the InputField draws into, and a Unity InputField may put only the visible part of a long entry there. The input's own text is the safer source.

So I want one value that means "the name that passed the check", and I want it to go all the way through. CheckFleetName takes fleetInputName.text.ToUpper() once, sends that string, and stores the same string in _availableName on success. The confirmation quotes it and CreateFleet receives it as an argument. With "Rovers" in the input, the check, the popup and the create request all carry "ROVERS". The popup showing capitals is a visible difference, but it is also the truth about what is going to be created.

To withdraw an outdated result I listen to the input's onValueChanged. Any edit clears _availableName, disables nextButton and empties the feedback text. In the "Rovers" to "Raiders" case the button goes dead on the first changed character, and the player has to check "RAIDERS" before going on. I considered comparing the names only when next is pressed, but then the button would look usable and the green text would stay beside a name it does not describe. Polling the text every frame would work as well, but the event says exactly what I need.

For late replies I use a counter, _nameCheckId. Each check increments it and keeps its own number, and each edit increments it too. Both callbacks return at once when their number is no longer the current one. Comparing the replied name with the current input would be an alternative, but it would accept an old reply if the player typed something else and then came back to the same name, possibly after a newer check had already answered. With the counter only the most recent check can speak, and only if the input has not changed since it was sent.

Pressing the check button again without editing does not need to withdraw anything. The approval already held is for exactly the text in the input, so the button can stay as it is until the new reply confirms or revokes it. The error callback clears _availableName together with disabling the button, so the two never disagree.

Reopening the step needs the same reset. Show makes the canvas visible and adds listeners, but it does not touch nextButton.interactable or the feedback, so a result from an earlier visit would still count. That is worst after a successful create, because the name left over is then one that has just been taken. Calling the reset in Show also increments the counter, so a reply to a check from the previous visit is ignored if it arrives after the step is open again. It also means that next starts disabled whatever state the button was saved with in the scene.

The confirmation deserves some care, since it runs its callback later. I copy _availableName into a local when next is pressed, and both the message and the confirm callback use that local. Whatever happens to the input or to a pending check while the popup is open, the player gets the fleet that was quoted. CreateFleet therefore takes the name as a parameter instead of reading a field that may have been cleared in the meantime. Its badge, fleet type, UI lock and error handling stay as they are.

Hide has to detach the new listener, or each visit would add another one. I use RemoveListener with the method for this and not RemoveAllListeners as for the buttons, because an input field's change event is a place where some other component could reasonably be listening too. FleetPanel calls Show and Hide without arguments, and both keep that form. The public fleetNameTxt field stays as well, since its reference is assigned from outside the class.

A test should pin down five things. Checking "Rovers" sends "ROVERS", and confirming creates "ROVERS". Editing after a success disables nextButton and empties the feedback. A success reply that arrives after an edit leaves nextButton disabled, and of two overlapping checks only the later one counts. A Hide followed by a Show starts with nextButton disabled. Finally, a failed check for the current name still shows the red text, so that ignoring old replies does not swallow the current one.

@@ -26,6 +26,18 @@
     }
     FleetType _fleetType = FleetType.OPEN;
 
+    /// <summary>
+    /// The uppercased name that passed the latest check, or null while the current input has no
+    /// successful check. The next button is interactable only while this is set.
+    /// </summary>
+    string _availableName;
+
+    /// <summary>
+    /// Number of the latest name check. It also moves on when the input changes, so a reply that
+    /// carries an older number is out of date.
+    /// </summary>
+    int _nameCheckId;
+
     public FleetPanel fleetParentPanel;
 
     public CanvasGroup createCanvas;
@@ -47,30 +59,63 @@
     public TextMeshProUGUI nextButtonText;
     public CanvasGroup nextButtonCanvas;
     /// <summary>
-    /// Checks the text in fleetNameTxt; a successful check enables the next button and a failed one
-    /// disables it again.
+    /// Checks the name in the input field, uppercased as it will be created; a successful check
+    /// enables the next button for that name and a failed one disables it again. Replies to an
+    /// outdated check are ignored.
     /// </summary>
     void CheckFleetName()
     {
-        FleetMessages.CheckName(fleetNameTxt.text, success => {
+        string checkedName = fleetInputName.text.ToUpper();
+        int checkId = ++_nameCheckId;
+
+        FleetMessages.CheckName(checkedName, success => {
+            if (checkId != _nameCheckId)
+            {
+                return;
+            }
+
+            _availableName = checkedName;
             nextButton.interactable = true;
             fleetAvailableFeedback.text = LanguageManager.Get("FleetNameAvailable");
             fleetAvailableFeedback.color = Color.green;
         }, error => {
+            if (checkId != _nameCheckId)
+            {
+                return;
+            }
+
+            _availableName = null;
             nextButton.interactable = false;
             fleetAvailableFeedback.text = LanguageManager.Get("FleetNameNotAvailable");
             fleetAvailableFeedback.color = Color.red;
         });
     }  
 
-    void CreateFleet()
+    /// <summary>
+    /// Withdraws the result of any earlier or pending check, so the name has to be checked again
+    /// before the next button can be used.
+    /// </summary>
+    void ResetNameCheck()
+    {
+        _nameCheckId++;
+        _availableName = null;
+        nextButton.interactable = false;
+        fleetAvailableFeedback.text = string.Empty;
+    }
+
+    void OnFleetNameChanged(string newName)
+    {
+        ResetNameCheck();
+    }
+
+    void CreateFleet(string fleetName)
     {
         // The UI stays locked during the request; success unlocks it here and failure unlocks it
         // through DoStandardErrorUnlockUI.
         UIMgr.Instance.IsUILocked = true;
-        // The name from the input field is uppercased before sending, with an empty second
+        // The name is sent exactly as it was checked, already uppercased, with an empty second
         // argument and the badge1 badge.
-        FleetMessages.CreateFleet(fleetInputName.text.ToUpper(), string.Empty, "badge1", _fleetType.ToString(), response => {
+        FleetMessages.CreateFleet(fleetName, string.Empty, "badge1", _fleetType.ToString(), response => {
             fleetParentPanel.SetFleetState(FleetPanel.FleetState.VIEW);
             UIMgr.Instance.IsUILocked = false;
         }, ErrorPanel.DoStandardErrorUnlockUI);
@@ -139,17 +184,22 @@
         {
             createCanvas.SetVisible(true);
 
+            // A result from an earlier visit says nothing about the name now.
+            ResetNameCheck();
+            fleetInputName.onValueChanged.AddListener(OnFleetNameChanged);
+
             checkAvailabilityButton.onClick.AddListener(CheckFleetName);
 
             nextButton.onClick.AddListener(() => {
-                // The next button only opens a confirmation quoting the name text; the fleet is
-                // created only when the player confirms.
+                // The next button only opens a confirmation quoting the checked name; the fleet is
+                // created, under that same name, only when the player confirms.
+                string fleetName = _availableName;
                 ConfirmationPopupPanel.Build()
                     .ConfirmText(LanguageManager.Get("fleetCreateButton"))
-                    .OnConfirm(CreateFleet)
+                    .OnConfirm(() => CreateFleet(fleetName))
                     .UseBigConfirm(true)
                     .TTitle("FleetCreation")
-                    .TMessage("FleetNameMessage", fleetNameTxt.text)
+                    .TMessage("FleetNameMessage", fleetName)
                     .Show();
             });
 
@@ -171,6 +221,8 @@
         nextButton.onClick.RemoveAllListeners();
         leftOptionArrow.onClick.RemoveAllListeners();
         rightOptionArrow.onClick.RemoveAllListeners();
+        // Only this panel's own listener is taken off the input field.
+        fleetInputName.onValueChanged.RemoveListener(OnFleetNameChanged);
  	}
 
 
